When many updates are on offer, and maps can easily make up most of them, the updates list can only be adjusted one checkbox at a time. A user who wants just the firmware has to clear every map by hand, and it is easy to miss one and install something unwanted. Right-clicking the list should let the user check or uncheck everything, or everything in the same group as the selected update. Choices that would change nothing should be greyed out. Checking single items, the Install button and what callers receive must stay as they are.

The form shows each available update as a checkable item, and the header comment says that all of them start checked. From there the only way to change the selection is to click individual boxes. That is fine for two or three items, but the list grows with the number of maps: the update manager loops over ProductsToInstall.maps, so several maps in one round is an expected case and not an odd one.

The need is clearest with an example. Suppose the list holds one firmware item and five maps, all checked, and the user wants only the firmware. Today that takes five separate clicks, and a forgotten one means an unwanted map is still selected when Install is pressed. Going the other way is just as tedious: someone who wants one map out of six items has to clear the other five.

I want two scopes: the whole list, and the group of the selected item. The second matters because the list already carries four groups, and a group is what the user sees as a unit on screen. Working on the visible group also spares the form from needing to know anything more about product types in order to offer a bulk choice.

The place for this is a context menu on listViewUpdates. The obvious alternative is a pair of extra buttons beside Close, Don't remind and Install. But sizes and texts of the existing controls come from the form's resources, so new buttons would mean reworking that layout, and they would sit next to buttons that close the form. A context menu takes no room and is attached to the thing it acts on.

Clicking a group header to toggle it would be another option, but the standard ListView in Windows Forms gives no simple event for that, and nothing on screen would hint at it. A menu states what it does, and it also opens from the keyboard through the menu key, with the selected item as its target.

The target of the group commands is the selected item. A right-click on an item in a ListView selects it before the menu opens, so the mouse and the keyboard lead to the same answer without any hit testing. MultiSelect is false on this list, so SelectedItems[0] is the only candidate. If nothing is selected, GetSelectedGroupItems returns an empty list and the group commands have nothing to act on.

I considered passing a ListViewGroup to the helper and letting null mean the whole list. That is a trap: a group command with no selection would then quietly change every item. Passing the items themselves avoids it. The whole-list commands hand over listViewUpdates.Items, the group commands hand over the collected list, and an empty list changes nothing.

The menu should also say honestly what can be done. In the Opening handler each command is enabled only if its scope holds at least one item in the opposite state. With everything checked, both check commands are grey and Uncheck all is available. With no selection both group commands are grey, because AnyItem finds nothing in an empty list. An empty update list would grey out all four, which is acceptable.

The Install button needs no new code. listViewUpdates_ItemChecked sets buttonInstall.Enabled from CheckedItems.Count > 0, and assigning item.Checked from code raises the same event as a click. In the example, if the five maps share a group, as they probably do, selecting one and choosing Uncheck all in this group leaves CheckedItems.Count at 1, so Install stays enabled. Choosing Uncheck all on the same six items takes the count to 0 and Install goes grey; the next time the menu opens, Check all is enabled and Uncheck all is not.

The handler runs once for every box that changes, which is cheap, since it only compares a count. Repainting is the part worth holding back, so SetChecked wraps its loop in BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot be left frozen. Suspending the repaint does not suppress the event, so the button still ends up in the right state.

What callers see does not change. The header says the button handlers read the items' tags back and callers read WhatToDo and ProductsToInstall after the form closes. The new commands only set the same Checked property that a click sets; they touch no tag, add or remove no item, and never close the form. A selection made through the menu is indistinguishable from one made box by box.

Two details of construction need care. The menu should be owned by the components container so that it is released with the form, so InitializeComponent has to create that container before the menu is built with it; I still have to confirm that Dispose releases components, as it probably does. The menu texts are also set directly in code, because adding them to the form's resources lies outside this file. The summary of InitializeComponent says texts come from the resources, so it needs to mention the exception. A localized build would show these four texts in English until they are moved there.

I am leaving shortcut keys such as Ctrl+A out. The enabled state is refreshed only when the menu opens, so a shortcut could be ignored because of a stale grey state from an earlier opening. The menu key together with the access keys in the texts covers keyboard use without that problem.

A test should build the form with a firmware item and several maps, then pin down a few things: unchecking the group from a selected map leaves the firmware checked and every map clear; unchecking everything disables Install and checking everything enables it again; with no selection the group commands leave every box alone. It should also confirm that pressing Install after a group change hands over the remaining items only. By hand I would check that right-clicking an item really moves the selection first, and that right-clicking empty space leaves both group commands grey.

@@ -1,5 +1,6 @@
 /*
- * Lists the available updates as checkable items, all checked at first, and records which ones the
+ * Lists the available updates as checkable items, all checked at first. Boxes change one at a time
+ * or, from the list's context menu, for the whole list or one group. The form records which ones the
  * user picked and which button closed the form. The constructor adds one item per product present
  * in the UpdateAvailableInfo, storing each ProductVersionInfo in the item's Tag; the button
  * handlers read those tags back, set result and close. Callers read WhatToDo and ProductsToInstall
@@ -33,6 +34,11 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Button buttonDontRemind;
         private System.Windows.Forms.Button buttonInstall;
+        private System.Windows.Forms.ContextMenuStrip contextMenuUpdates;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckGroup;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUncheckGroup;
         /// <summary>
         /// Releases all resources used by this Form.
         /// </summary>
@@ -220,6 +226,93 @@
             }
         }
 
+        void contextMenuUpdates_Opening(object sender, CancelEventArgs e)
+        {
+            // A command is enabled only if it would change at least one item.
+            List<ListViewItem> groupItems = GetSelectedGroupItems();
+            menuItemCheckAll.Enabled = AnyItem(listViewUpdates.Items, false);
+            menuItemUncheckAll.Enabled = AnyItem(listViewUpdates.Items, true);
+            menuItemCheckGroup.Enabled = AnyItem(groupItems, false);
+            menuItemUncheckGroup.Enabled = AnyItem(groupItems, true);
+        }
+
+        void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(listViewUpdates.Items, true);
+        }
+
+        void menuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(listViewUpdates.Items, false);
+        }
+
+        void menuItemCheckGroup_Click(object sender, EventArgs e)
+        {
+            SetChecked(GetSelectedGroupItems(), true);
+        }
+
+        void menuItemUncheckGroup_Click(object sender, EventArgs e)
+        {
+            SetChecked(GetSelectedGroupItems(), false);
+        }
+
+        /// <summary>
+        /// Returns the items in the same group as the selected item, that item included.
+        /// The list is empty if nothing is selected.
+        /// </summary>
+        private List<ListViewItem> GetSelectedGroupItems()
+        {
+            List<ListViewItem> groupItems = new List<ListViewItem>();
+            if (listViewUpdates.SelectedItems.Count > 0)
+            {
+                ListViewGroup group = listViewUpdates.SelectedItems[0].Group;
+                foreach (ListViewItem item in listViewUpdates.Items)
+                {
+                    if (item.Group == group)
+                    {
+                        groupItems.Add(item);
+                    }
+                }
+            }
+            return groupItems;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the items is in the given check state.
+        /// </summary>
+        private static bool AnyItem(System.Collections.IEnumerable items, bool isChecked)
+        {
+            foreach (ListViewItem item in items)
+            {
+                if (item.Checked == isChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all the given items. ItemChecked is raised for each change,
+        /// so the Install button follows as it does for single clicks.
+        /// </summary>
+        private void SetChecked(System.Collections.IEnumerable items, bool isChecked)
+        {
+            // The list is repainted once at the end, not after every item.
+            listViewUpdates.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listViewUpdates.EndUpdate();
+            }
+        }
+
         void listViewUpdates_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Install is enabled only while at least one item is checked.
@@ -247,10 +340,12 @@
 
         /// <summary>
         /// Builds the controls; texts, sizes and the four list groups come from the form's
-        /// resources, Close doubles as the cancel button and Install is the accept button.
+        /// resources, except the context menu texts, which are set here. Close doubles as the
+        /// cancel button and Install is the accept button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdatesListForm));
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -261,6 +356,11 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonDontRemind = new System.Windows.Forms.Button();
             this.buttonInstall = new System.Windows.Forms.Button();
+            this.contextMenuUpdates = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCheckGroup = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -301,6 +401,7 @@
             ((System.Windows.Forms.ListViewGroup)(resources.GetObject("listViewUpdates.Groups3")))});
             this.listViewUpdates.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             resources.ApplyResources(this.listViewUpdates, "listViewUpdates");
+            this.listViewUpdates.ContextMenuStrip = this.contextMenuUpdates;
             this.listViewUpdates.MultiSelect = false;
             this.listViewUpdates.Name = "listViewUpdates";
             this.listViewUpdates.UseCompatibleStateImageBehavior = false;
@@ -311,6 +412,41 @@
             // columnHeader1
             // 
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
+            // 
+            // contextMenuUpdates
+            // 
+            this.contextMenuUpdates.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.menuItemCheckGroup,
+            this.menuItemUncheckGroup});
+            this.contextMenuUpdates.Name = "contextMenuUpdates";
+            this.contextMenuUpdates.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuUpdates_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Text = "Check &all";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            // 
+            // menuItemUncheckAll
+            // 
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Text = "&Uncheck all";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+            // 
+            // menuItemCheckGroup
+            // 
+            this.menuItemCheckGroup.Name = "menuItemCheckGroup";
+            this.menuItemCheckGroup.Text = "Check all in this &group";
+            this.menuItemCheckGroup.Click += new System.EventHandler(this.menuItemCheckGroup_Click);
+            // 
+            // menuItemUncheckGroup
+            // 
+            this.menuItemUncheckGroup.Name = "menuItemUncheckGroup";
+            this.menuItemUncheckGroup.Text = "Uncheck all in &this group";
+            this.menuItemUncheckGroup.Click += new System.EventHandler(this.menuItemUncheckGroup_Click);
             // 
             // buttonClose
             //
